When the board page loads, writes or deletes replies, it locks input and shows the wait indicator. If no answer arrives, a three-second timer quietly undoes both, so a lost request looks just like a finished one and the console never says which request failed. An answer that arrives late is also taken at face value, so an outdated reply list can be added on top of a newer one. Please report unanswered and late reply requests clearly, naming the request and the post, and make sure an outdated list answer no longer fills the page.

The weak point is the way the page waits. Unlock sleeps for three seconds, then unlocks input and hides the indicator, and its own comment says it does so whether or not the response has arrived. As a safety net that is sensible, because a player should not be stuck behind a lost packet. As error handling it is a blank: the page knows at that moment that something may have gone wrong, and it keeps that to itself.

The cause is that nothing ties a wait to the request it was started for. WaitForRequestNoReset takes no argument, and the calls to ReqBlogReplyList, ReqBlogReplyDel and ReqBlogReplyWrite pass their result handlers straight to the protocol. When the timer fires, there is no record of what was asked, for which post, or whether the handler has already run. So even a log statement placed in Unlock could only say that three seconds have passed, which is true after every successful request too.

The second half of the problem follows from the first. Once the timer has freed the page, the player can act again while the old request is still open. If the first reply list is slow and the player writes a reply in the meantime, ResultAddReply clears the list through WaitForRequest(true) and asks for the list again. Now two list requests are open, and each answer goes directly to ResultReplyListType2(true). The true argument asks for the header row, so both answers bring a header as well as their replies.

I want each reply request to carry a small record of its own: a descriptive name, the time it was sent, whether it has been answered, and whether it has been reported as missing. WatchRequest creates that record and starts ReportUnanswered, which sleeps for the same length as Unlock and then looks at the answered flag. The result lambdas capture the record and call MarkAnswered before the real handler. Because the record belongs to one request, overlapping requests cannot be confused with each other.

The obvious shortcut is to keep one name field on the page, fill it when a wait starts and clear it in WaitForRequest(false). I decide against that. A write that is answered leads at once into a list reload, so two timers overlap as a matter of course, and the timer of the write would find the name of the reload and blame it too early. A record per request avoids this without any bookkeeping list or numbering.

I also consider making Unlock ignore timers whose request has been answered, since an old timer can free the page while a later request is still running. That is a separate question. Whether LockInput counts nested calls still has to be checked, and if it does, skipping an unlock could leave the input locked for good. So Unlock keeps unlocking exactly as it does now, and the reporting sits beside it in its own coroutine. The only thing the two share is the length of the wait, which moves into DEF_REQUEST_WAIT so that the report and the unlock cannot drift apart.

For outdated list answers the rule is that only the newest list request may fill the list. RequestReplyList stores its record in m_listRequest, and ResultReplyListRequest compares the record it was given with that field. If they differ, it logs that the answer is ignored and returns before ResultReplyListType2. I tie this to the request and not to the clearing of the list, because WaitForRequest(true) can probably run without a new list request behind it, and then the only answer on its way would be thrown out.

Four places ask for the list with nearly the same arguments: the paging in LateUpdate, the first load, the reload after a modify and the reload after a new reply. They differ only in the owner index and in whether the header is wanted, so these become the two parameters of RequestReplyList. The modify path goes on passing p.blogFirstidx and the others m_myBlogIdx. The cursor cast and the page size stay as they are, so the server receives the same values as before.

Take a concrete case with owner 7, blog index 42 and the cursor at 0, where the first list answer never comes. Under the present lines the indicator disappears after three seconds and the console has nothing about it. Under the new lines the indicator disappears at the same moment and the console shows an error reading "no answer within 3 seconds: reply list after 0 (blog owner 7, blog index 42)". If that answer does turn up after five seconds and no other list has been requested, it still fills the page, and a warning gives the time it took.

Now take the overlap. The post has four replies, the first list request is slow, and the player adds a fifth reply after the timer has freed the page. Suppose both list answers arrive after the reload has cleared the list, the old one with four replies and the new one with five. Today that gives two headers and nine reply rows. With the new rule the old record is no longer the one in m_listRequest, so its answer is dropped, and the page ends up with one header and five rows in either order of arrival.

A few edges deserve thought. A dropped answer must not release the input, because the newer request may still be waiting, and returning early takes care of that; the newer request has its own timer. If the newer request is lost while the older one is answered, the list stays empty. I accept that, since the older answer may predate the reply just written, and the console names both events.

Paging keeps its guard. When a page request goes unanswered I do not clear m_requestScroll, because asking again from the same cursor while the first answer is merely slow would invite the very duplication I want to prevent. For the delete request, the answer is now marked and a missing one is reported, but ResultDeleteReply still gets the row position captured at the tap. Changing how a late delete finds its row would be a different piece of work.

Nothing changes for callers. The page that opens the board calls ShowBlogDetail with the post, the owner, a material, the two callbacks and an object, and that signature stays. Unlock, WaitForRequestNoReset and WaitForRequest keep their names and access as well. The new record type and helpers are private. The comment at the head of the class says that each list response goes to ResultReplyListType2, which is no longer true for outdated answers, so that sentence has to change too.

A test should pin down four things with a protocol stand-in that holds back answers. A request answered in time logs neither an error nor a late warning. A request with no answer logs one error that names the request and the post, while input is freed as before. A late answer to the newest list request fills the list and logs its delay. Two open list requests, answered in both orders, leave exactly one header and the rows of the newer answer.

@@ -1,7 +1,8 @@
 /*
  * Shows one blog post with its replies in a scrolling list and handles the actions on that post.
  * ShowBlogDetail fills the header, picks the buttons by whether the viewer owns the blog, and
- * requests the first page of replies. Each reply-list response goes to ResultReplyListType2, which
+ * requests the first page of replies. The answer to the newest reply-list request goes to
+ * ResultReplyListType2, and answers to older list requests are ignored. ResultReplyListType2
  * builds rows through ResultReplyList and the BlogReplyDataIn coroutine, then moves the paging
  * cursor m_ReplyFirst. LateUpdate asks for the next page when loading1 is among the visible items.
  * WaitForRequest(true) clears the list and resets the cursor before a full reload, and results are
@@ -84,6 +85,28 @@
 	private bool m_requestScroll = false;
 
 	/// <summary>
+	/// Seconds after which input is unlocked again and a request without an answer is reported.
+	/// </summary>
+	private const float DEF_REQUEST_WAIT = 3.0f;
+
+	/// <summary>
+	/// One reply request sent by this page, kept until its answer arrives so that a missing or late
+	/// answer can be reported by name.
+	/// </summary>
+	private class PageRequest
+	{
+		public string name;
+		public float sentTime;
+		public bool answered = false;
+		public bool reported = false;
+	}
+
+	/// <summary>
+	/// The newest reply-list request; only its answer may fill the list.
+	/// </summary>
+	private PageRequest m_listRequest;
+
+	/// <summary>
 	/// m_myIdx is the logged-in account and m_myBlogIdx the owner of the viewed blog; when they are
 	/// equal the viewer owns the blog.
 	/// </summary>
@@ -188,13 +211,8 @@
 				Debug.LogWarning("scroll test........3");
 				WaitForRequestNoReset();
 				
-				// Passes false so the header row is not added again, and the cursor is cast to int
-				// for the request.
-				ProtocolMgr.instance.userProtocol.ReqBlogReplyList( () => ResultReplyListType2(false),
-						  								m_myBlogIdx,
-						  								p.blogIndex,
-						  								(int)m_ReplyFirst,
-						  								DEF_REPLY_LIST_NUM ); // uidx, blogidx, first, count
+				// Passes false so the header row is not added again.
+				RequestReplyList( m_myBlogIdx, false );
 				
 				Debug.LogWarning("request replay list....................." + m_ReplyFirst);
 
@@ -321,11 +339,7 @@
 		WaitForRequest(true);
 
 		// 20130305 상의후 서버에 무조건 list를 요구 하는 형태로 진행 하기로 함. 
-			ProtocolMgr.instance.userProtocol.ReqBlogReplyList( () => ResultReplyListType2(true),
-						  									m_myBlogIdx,
-						  									p.blogIndex,
-						  									(int)m_ReplyFirst,
-						  									DEF_REPLY_LIST_NUM ); // uidx, blogidx, first, count
+		RequestReplyList( m_myBlogIdx, true );
 
 		checkAllowUserList();
 	}
@@ -556,8 +570,13 @@
 		Debug.LogWarning("DeleteReplayProcess...................");
 		
 		WaitForRequestNoReset();		
+		PageRequest request = WatchRequest( "reply delete " + dbIndex );
 		ProtocolMgr.instance.userProtocol.ReqBlogReplyDel(
-							() => ResultDeleteReply(screenIndex), 
+							() =>
+							{
+								MarkAnswered( request );
+								ResultDeleteReply(screenIndex);
+							},
 							m_myBlogIdx,
 							dbIndex, 
 							p.blogIndex);
@@ -633,7 +652,13 @@
 					
 					Debug.LogWarning(popup.mTextField.Text);
 					
-					ProtocolMgr.instance.userProtocol.ReqBlogReplyWrite(	ResultAddReply,
+					PageRequest request = WatchRequest( "reply write" );
+					ProtocolMgr.instance.userProtocol.ReqBlogReplyWrite(
+									() =>
+									{
+										MarkAnswered( request );
+										ResultAddReply();
+									},
 									m_myBlogIdx, p.blogIndex, popup.mTextField.Text );
 					
 					WaitForRequestNoReset();
@@ -750,88 +775,154 @@
 
 		NetworkBase.getInstance().LoadBlogImage( p.blogFirstidx, p.blogIndex, sp1.transform, p.ImageIndex );
 
-		ProtocolMgr.instance.userProtocol.ReqBlogReplyList( ()=> ResultReplyListType2(true),
-									p.blogFirstidx,
+		RequestReplyList( p.blogFirstidx, true );
+		
+		ModifyEvent( info );
+    }
+
+    /// <summary>
+    /// Uses the index returned for the copy to start the image copy, with the ids sent as strings.
+    /// </summary>
+    protected void ResultGetBlog(int index)
+    {
+		StartCoroutine( NetworkBase.getInstance().SendToCopyBlogImage( m_myBlogIdx.ToString(), p.blogIndex.ToString(), index.ToString() ) );
+		
+		ShowPopupNormalMsg( 50231, 50327 );
+    }
+
+    protected void ResultIsAddLike(int result)
+    {
+		UnityEngine.Debug.Log( "you can add like" );
+		btn4.controlIsEnabled = result == 0 ? true : false;
+    }
+	
+    protected void ResultAddLike()
+    {
+		UnityEngine.Debug.Log( "add like success" );
+		p.LikeCount++;
+		
+		transform.FindChild("LeftObjs/Like").gameObject.GetComponent<SpriteText>().Text = p.LikeCount.ToString();
+    }
+    		
+	/// <summary>
+	/// Removes the row, then lowers p.replyCount and the label separately; the label is parsed with
+	/// Convert.ToInt32, which throws on text that is not a number.
+	/// </summary>
+	protected void ResultDeleteReply( int index )
+	{
+		boardScrollList.RemoveItem( index, true );
+		
+		p.replyCount--;
+		int replyCount = System.Convert.ToInt32(transform.FindChild("LeftObjs/Reply").gameObject.GetComponent<SpriteText>().Text) - 1;
+		transform.FindChild("LeftObjs/Reply").gameObject.GetComponent<SpriteText>().Text = replyCount.ToString();
+		
+        WaitForRequest(false);
+	}
+
+	/// <summary>
+	/// Reloads the list from the first page with the header, then sets the count to the label's
+	/// value plus one.
+	/// </summary>
+	protected void ResultAddReply()
+	{
+		UnityEngine.Debug.LogWarning("ResultAddReply..................");
+		WaitForRequest(true);
+		
+		RequestReplyList( m_myBlogIdx, true );
+		
+		p.replyCount = System.Convert.ToInt32( transform.FindChild("LeftObjs/Reply").gameObject.GetComponent<SpriteText>().Text ) + 1;
+		transform.FindChild("LeftObjs/Reply").gameObject.GetComponent<SpriteText>().Text = p.replyCount.ToString();
+	}
+
+	/// <summary>
+	/// Reports the deleted index to the caller before leaving the window.
+	/// </summary>
+	protected void DelBlogResult()
+	{
+		DelEvent( p.blogIndex );
+		exitWindow();
+	}
+
+	/// <summary>
+	/// Asks for the page of replies after m_ReplyFirst and makes this the newest list request, so
+	/// answers to earlier ones are ignored. The cursor is cast to int for the request.
+	/// </summary>
+	private void RequestReplyList( long ownerIdx, bool bShowTitle )
+	{
+		PageRequest request = WatchRequest( "reply list after " + m_ReplyFirst );
+		m_listRequest = request;
+
+		ProtocolMgr.instance.userProtocol.ReqBlogReplyList( () => ResultReplyListRequest( request, bShowTitle ),
+									ownerIdx,
 									p.blogIndex,
 									(int)m_ReplyFirst,
 									DEF_REPLY_LIST_NUM ); // uidx, blogidx, first, count
-		
-		ModifyEvent( info );
-    }
-
-    /// <summary>
-    /// Uses the index returned for the copy to start the image copy, with the ids sent as strings.
-    /// </summary>
-    protected void ResultGetBlog(int index)
-    {
-		StartCoroutine( NetworkBase.getInstance().SendToCopyBlogImage( m_myBlogIdx.ToString(), p.blogIndex.ToString(), index.ToString() ) );
-		
-		ShowPopupNormalMsg( 50231, 50327 );
-    }
-
-    protected void ResultIsAddLike(int result)
-    {
-		UnityEngine.Debug.Log( "you can add like" );
-		btn4.controlIsEnabled = result == 0 ? true : false;
-    }
-	
-    protected void ResultAddLike()
-    {
-		UnityEngine.Debug.Log( "add like success" );
-		p.LikeCount++;
-		
-		transform.FindChild("LeftObjs/Like").gameObject.GetComponent<SpriteText>().Text = p.LikeCount.ToString();
-    }
-    		
-	/// <summary>
-	/// Removes the row, then lowers p.replyCount and the label separately; the label is parsed with
-	/// Convert.ToInt32, which throws on text that is not a number.
-	/// </summary>
-	protected void ResultDeleteReply( int index )
-	{
-		boardScrollList.RemoveItem( index, true );
-		
-		p.replyCount--;
-		int replyCount = System.Convert.ToInt32(transform.FindChild("LeftObjs/Reply").gameObject.GetComponent<SpriteText>().Text) - 1;
-		transform.FindChild("LeftObjs/Reply").gameObject.GetComponent<SpriteText>().Text = replyCount.ToString();
-		
-        WaitForRequest(false);
-	}
-
-	/// <summary>
-	/// Reloads the list from the first page with the header, then sets the count to the label's
-	/// value plus one.
-	/// </summary>
-	protected void ResultAddReply()
-	{
-		UnityEngine.Debug.LogWarning("ResultAddReply..................");
-		WaitForRequest(true);
-		
-		ProtocolMgr.instance.userProtocol.ReqBlogReplyList(  ()=> ResultReplyListType2(true), m_myBlogIdx,
-															p.blogIndex,
-															(int)m_ReplyFirst,
-															DEF_REPLY_LIST_NUM ); // uidx, blogidx, first, count
-		
-		p.replyCount = System.Convert.ToInt32( transform.FindChild("LeftObjs/Reply").gameObject.GetComponent<SpriteText>().Text ) + 1;
-		transform.FindChild("LeftObjs/Reply").gameObject.GetComponent<SpriteText>().Text = p.replyCount.ToString();
-	}
-
-	/// <summary>
-	/// Reports the deleted index to the caller before leaving the window.
-	/// </summary>
-	protected void DelBlogResult()
-	{
-		DelEvent( p.blogIndex );
-		exitWindow();
-	}
-
-    /// <summary>
-    /// After 3 seconds unlocks input and hides the indicator whether or not the response has
-    /// arrived; each WaitForRequestNoReset starts its own timer.
+	}
+
+	/// <summary>
+	/// Drops the answer when a newer list request has been sent. Input stays as it is in that case,
+	/// because the newer request may still be waiting.
+	/// </summary>
+	private void ResultReplyListRequest( PageRequest request, bool bShowTitle )
+	{
+		MarkAnswered( request );
+
+		if( request != m_listRequest )
+		{
+			Debug.LogWarning( "ignored outdated answer: " + request.name );
+			return;
+		}
+
+		ResultReplyListType2( bShowTitle );
+	}
+
+	/// <summary>
+	/// Starts watching a request that is about to be sent; its result handler has to call
+	/// MarkAnswered.
+	/// </summary>
+	private PageRequest WatchRequest( string requestName )
+	{
+		PageRequest request = new PageRequest();
+		request.name = requestName + " (blog owner " + m_myBlogIdx + ", blog index " + p.blogIndex + ")";
+		request.sentTime = Time.realtimeSinceStartup;
+
+		StartCoroutine( ReportUnanswered( request ) );
+		return request;
+	}
+
+	private IEnumerator ReportUnanswered( PageRequest request )
+	{
+		yield return new WaitForSeconds( DEF_REQUEST_WAIT );
+
+		if( !request.answered )
+		{
+			request.reported = true;
+			Debug.LogError( "no answer within " + DEF_REQUEST_WAIT + " seconds: " + request.name );
+		}
+	}
+
+	/// <summary>
+	/// Logs the delay when the request was already reported as unanswered.
+	/// </summary>
+	private void MarkAnswered( PageRequest request )
+	{
+		request.answered = true;
+
+		if( request.reported )
+		{
+			float elapsed = Time.realtimeSinceStartup - request.sentTime;
+			Debug.LogWarning( "late answer after " + elapsed.ToString("F1") + " seconds: " + request.name );
+		}
+	}
+
+    /// <summary>
+    /// After DEF_REQUEST_WAIT seconds unlocks input and hides the indicator whether or not the
+    /// response has arrived; each WaitForRequestNoReset starts its own timer. A missing response is
+    /// reported by ReportUnanswered.
     /// </summary>
     public IEnumerator Unlock()
     {
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(DEF_REQUEST_WAIT);
         UIManager.instance.UnlockInput();
 		EZGUIController.instance.IsIndiCator(false);
     }
